The screen command always prints every object in the active scene, and any argument after it is silently ignored. In a busy scene, checking one panel or the player means reading through the whole dump. Typing "screen NAME" should print only that object and its descendants, in the same format as now. An unknown name should be reported instead of printing nothing. Plain "screen" should behave exactly as today.

Run splits each line at the first space into a command and an argument. For "screen", though, it calls Screen() without passing that argument along. Screen writes a "[scene ...]" header and then one line for each object that Visible returns, which is every root of the active scene followed by everything returned by its GetComponentsInChildren<Transform>() call. So "screen Player" and "screen" give identical output. A script that only cares about one subtree has to wade through, or match against, the whole scene. The argument is already parsed and trimmed, so the only thing missing is for Screen to use it.

I want Screen to take the name. When it is empty, nothing changes. When it is given, I look it up with an exact match on the object name in Visible order, the same way Slide matches by exact name. Then I list that object's own GetComponentsInChildren<Transform>() results, which begin with the object itself. That keeps the traversal identical to the one Visible uses for roots, so the filtered listing is exactly the matching slice of the full listing rather than a differently ordered view. I considered a substring or prefix filter on each line, as Click does for labels. But that would pull in unrelated objects whose names happen to share text, and it would lose the parent–child grouping. Selecting a subtree answers "what does this panel show" directly.

If no object has that name, I write "no object: NAME" after the scene header and stop. This follows the existing "no slider:" and "no button to click:" messages, and it keeps a typo from looking like an empty subtree. When several objects share the name, the first in Visible order wins. That matches how Click and Slide resolve ties. The per-line formatting, including x and z positions and the Shows text, stays untouched because the loop body is unchanged and now just iterates over the chosen array. Names containing spaces work, because the argument is everything after the first space, trimmed.

As an example, suppose the scene holds a root Canvas with child GameOverPanel, which has child GameOverText, and a root Player. Today, "screen GameOverPanel" prints the header followed by lines for Canvas, GameOverPanel, GameOverText and Player. With the new lines it prints the header followed by only GameOverPanel and GameOverText. "screen Nothing" today prints the full scene; afterwards it prints the header and "no object: Nothing". Plain "screen" still prints all four.

Existing scripts that call "screen" alone are unaffected, since arg is "" in that case. A test should pin three things. A named subtree prints only its own lines, in the same order they appear in the full dump. An unknown name yields the "no object:" line. The bare command output is unchanged. The header comment at the top still holds, since screen still searches the objects Visible lists.

@@ -65,7 +65,7 @@
                 Slide(arg);
                 break;
             case "screen":
-                Screen();
+                Screen(arg);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -113,10 +113,21 @@
         else slider.value = float.Parse(parts[1], CultureInfo.InvariantCulture);
     }
 
-    void Screen()
+    // With no NAME every visible object is listed; with a NAME only the first object so named
+    // (in Visible order) and its descendants are.
+    void Screen(string name)
     {
         output.WriteLine($"[scene {SceneManager.GetActiveScene().name}]");
-        foreach (var go in Visible())
+        GameObject[] objects = Visible();
+        if (name.Length > 0)
+        {
+            var root = objects.FirstOrDefault(g => g.name == name);
+            if (root == null) { output.WriteLine("no object: " + name); return; }
+            // Walks the subtree the same way Visible walks a root, so the order matches the full
+            // listing.
+            objects = root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
+        }
+        foreach (var go in objects)
         {
             string shows = string.Join("  ", go.GetComponents<Component>().Select(Shows).Where(s => s != null));
             var p = go.transform.position;
